Our code annotations fall short in generic code. We can say that a list or task is never null, but not whether its items or its result can be null. A type parameter accepts neither the nullness marks nor the implicit-use mark, so every type passed to a registering method needs its own mark to avoid being reported as unused.

Please make both possible. The names for contents must be ItemNotNull and ItemCanBeNull, since analysers go by name. The documentation should make clear what each mark covers. Existing annotations must keep compiling and meaning the same.

The nullness annotations are two empty marker attributes, NotNullAttribute and CanBeNullAttribute, each allowed on methods, parameters, properties, delegates and fields. Their summaries speak of "the value", which is the whole object that is returned or held. For a method returning IList<string>, that is the list. Nothing in this group lets an author talk about the strings inside it, or about the result of a Task<T>, so the mark stops at the outer object.

The second gap is in where the marks may be written. MeansImplicitUseAttribute has AttributeTargets.Class as its only target, so it can sit on an attribute class and nowhere else. That serves frameworks that find types by a marker attribute. It does not serve a method such as Register<THandler>(), where the type argument itself is what gets used through reflection. The only remedy there is to mark each handler separately with UsedImplicitlyAttribute, and each new handler needs it again.

For the contents I want separate attributes rather than a property on the existing ones. A flag on NotNullAttribute could say "applies to items", but an analyser that knows the annotation by its name would probably ignore the flag and read the mark as a statement about the list itself, which is wrong. ItemNotNull and ItemCanBeNull are the names such tools look for, and they also combine freely: a list can be never null while its items may be, and the two facts are written side by side. Being new types, they need one check before merging, namely that nothing else in the same namespace already uses those names.

For type parameters the natural step is to add AttributeTargets.GenericParameter to the existing usages. Inventing another attribute for "the type argument is used implicitly" would duplicate the kind and target flags that MeansImplicitUseAttribute already takes, and its meaning carries over well: whatever passes through the marked place is used implicitly. The flags then describe the type argument instead of a symbol carrying the marked attribute, so I document both parameters of the constructor to say so. The parameterless form still passes Default for both.

Take [MeansImplicitUse] on THandler in Register<THandler>(). Under the present usage the compiler rejects it with CS0592, because the attribute is valid only on classes; its ValidOn value is 4. With the type parameter target added, ValidOn is 16388, the declaration compiles, and reflection over the method's generic arguments finds one attribute whose UseKindFlags and TargetFlags are both Default. An attribute class that carries the mark today is still a class target, so it compiles exactly as before.

The nullness side works out similarly. [NotNull] on a type parameter T is also a CS0592 error now, since the five listed targets add up to 6592 and leave type parameters out; with the extra target the value is 22976 and the mark is accepted. [NotNull, ItemNotNull] on a method returning IList<string> currently fails on the second name unless some other type supplies it. Afterwards both attributes attach to the method, one describing the list and the other the strings.

The two item attributes get the same five targets that the nullness pair has today, without the type parameter. A type parameter has no contents of its own to describe, so allowing ItemNotNull there would only invite a mark that means nothing. The compiler cannot check that the annotated member really is a collection, a task or a lazy object, so ItemNotNull on an int property compiles and is simply pointless. The remarks therefore state that these marks speak of the contents only and leave the outer object to the other pair.

Three summaries would become incomplete and have to change along with the targets. The one on MeansImplicitUseAttribute knows only the attribute case, and those on NotNullAttribute and CanBeNullAttribute know only values. I also add a pointer on UsedImplicitlyAttribute, since that is where somebody starts marking handlers one at a time and should learn that the type parameter can carry the mark once. PathReferenceAttribute stays untouched; the MVC view and partial view attributes derive from it, and it has no part in this need.

A test can stay small and use reflection. It should declare a generic method with MeansImplicitUse and NotNull on its type parameter and assert that both are found there, then a method carrying NotNull and ItemCanBeNull together and assert that the two stay distinct. It is also worth pinning that the item attributes' ValidOn excludes GenericParameter. How a particular analyser reacts to these marks depends on its version, so that still has to be checked in the one the team uses.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The symbol is used implicitly (through reflection, a framework or a designer), so it is not reported as unused.
     /// </summary>
+    /// <remarks>
+    /// For types passed to a generic method or class, mark its type parameter with <see cref="MeansImplicitUseAttribute"/> instead.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
@@ -22,14 +25,20 @@
     }
 
     /// <summary>
-    /// A type or member marked with an attribute that carries this attribute is used implicitly.
+    /// On an attribute class: a type or member marked with that attribute is used implicitly.
+    /// On a type parameter: a type passed as the argument for it is used implicitly.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    /// <example><code>
+    /// void Register&lt;[MeansImplicitUse] THandler&gt;();
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
         public MeansImplicitUseAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
 
+        /// <param name="useKindFlags">How the marked symbol, or the type argument, is used.</param>
+        /// <param name="targetFlags">What is used: the marked symbol or the type argument itself, its members, or both.</param>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
         {
             UseKindFlags = useKindFlags;
@@ -56,13 +65,49 @@
         public string BasePath { get; private set; }
     }
 
-    /// <summary>The value is never null.</summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    /// <summary>
+    /// The value is never null. On a type parameter: values of the type argument are never null.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the contents of a collection, task or lazy object, see <see cref="ItemNotNullAttribute"/>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute { }
 
-    /// <summary>The value may be null.</summary>
+    /// <summary>
+    /// The value may be null. On a type parameter: values of the type argument may be null.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the contents of a collection, task or lazy object, see <see cref="ItemCanBeNullAttribute"/>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.GenericParameter)]
+    public sealed class CanBeNullAttribute : Attribute { }
+
+    /// <summary>
+    /// The items of the collection, the result of the task or the value of the lazy object are never null.
+    /// </summary>
+    /// <remarks>
+    /// Describes the contents only. Add <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for the outer object.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemNotNull]
+    /// IList&lt;string&gt; GetNames();
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class ItemNotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// The items of the collection, the result of the task or the value of the lazy object may be null.
+    /// </summary>
+    /// <remarks>
+    /// Describes the contents only. Add <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for the outer object.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull]
+    /// Task&lt;string&gt; FindNameAsync(int id);
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// The method raises INotifyPropertyChanged.PropertyChanged for the property named by its argument.
